The culture test for the point import claims to hold under any culture, yet it runs under German alone, and the half-inch value it calls correctly read is never checked. It should cover several number conventions and verify that row's dimensions, so misread decimals cannot slip through.

ReadsPointsQuestionsAndFlowDevicesUnderAnyCulture promises more than it does. It sets CurrentCulture to de-DE, imports once and restores the previous culture. The comment there says values such as 1.5 and 0.5 are still read correctly, but 0.5 belongs to the BH3 row, and the assertions on bh3 look only at its options and its kind. A wrong dimension on that row would go unnoticed.

One culture also shows only one way of going wrong. In German the point is the group separator, so a culture-sensitive double.Parse turns "0.5" into 5 without complaint, which would store 127 mm instead of 12.7. In French the point is neither decimal mark nor group separator, so the same call throws. English, where the point is the decimal mark, guards the opposite mistake of fixing the parser to a comma. I therefore pick en-US, de-DE and fr-FR. Turkish would add letter-casing questions about device names, which is a separate concern from decimals.

A theory taking the culture name fits better than a loop inside the fact, because each culture then passes or fails under its own name and a failure in one does not hide the others. The save, try and finally arrangement stays as it is, so each case still puts the culture back. Copying the test per culture would repeat the whole CSV text for a one-word difference. The visible effect for anyone running the suite is three cases where there is one, each showing its culture name.

For BH3 I pin both dimensions: 0.5 in times 25.4 is 12.7 mm for the orifice, and 4 in is 101.6 mm for the pipe. The whole-number pipe size reads the same in all three cultures, so if only the orifice assertion fails, the decimal mark is the likely cause. I compare to six decimals, since multiplying doubles need not land exactly on the written value. The importer probably parses with a fixed culture already, so I expect all three cases to pass without touching it, though that still has to be confirmed by running them.

@@ -32,8 +32,11 @@
             return importer;
         }
 
-        [Fact]
-        public void ReadsPointsQuestionsAndFlowDevicesUnderAnyCulture()
+        [Theory]
+        [InlineData("en-US")]   // point is the decimal mark
+        [InlineData("de-DE")]   // comma is the decimal mark, point separates groups
+        [InlineData("fr-FR")]   // comma is the decimal mark, point has no meaning
+        public void ReadsPointsQuestionsAndFlowDevicesUnderAnyCulture(string cultureName)
         {
             // WELL-02 has question types 1, 2 and 3: free text, "Depth(##.#){m}" split into
             // prompt, format and unit, and options "1 3". BH3 has type 4 with options "2 4". The
@@ -45,9 +48,9 @@
                 "BH3,3,x,Orifice Plate,0.5,4,4,2 4,0,,0,,,Manhole\n",
                 "Cracked\nFlooded\nCapped\nDamaged\n");
             var culture = CultureInfo.CurrentCulture;
-            // German culture uses a comma as the decimal mark, so this shows that values such as
-            // 1.5 and 0.5 are still read correctly.
-            CultureInfo.CurrentCulture = new CultureInfo("de-DE");
+            // The file always uses a point as the decimal mark, so values such as 1.5 and 0.5 must
+            // be read the same way whatever the current culture makes of a point.
+            CultureInfo.CurrentCulture = new CultureInfo(cultureName);
             DF3ImportResult result;
             // Blocking inside try means the culture is restored even if the import throws.
             try { result = importer.ImportFileAsync(5, 6, CancellationToken.None).Result; }
@@ -77,6 +80,10 @@
             Assert.Equal(new[] { "Cracked", "Capped" }, Assert.IsType<SingleChoiceQuestion>(questions[2]).OptionList);
 
             var bh3 = result.SamplePoints[2];
+            // 0.5 in × 25.4 gives 12.7 mm. Taking the point for a group separator would read 5 in
+            // and give 127 mm.
+            Assert.Equal(12.7, (double)bh3.FindPropertyByType(8).Value, 6);  // orifice 0.5 in
+            Assert.Equal(101.6, (double)bh3.FindPropertyByType(7).Value, 6); // pipe 4 in
             Assert.Equal(new[] { "Flooded", "Damaged" }, Assert.IsType<MultipleChoiceQuestion>(bh3.QuestionList.Single()).OptionList);
             Assert.Equal(0, bh3.FindPropertyByType(2).Value);                // unknown kind is "Other"
         }
